NetQueue promises one request at a time per type, but it does not hold to that once a request has been taken. It forgets which request is on its way, so a second request with the same seq number is accepted and later sent again. Taking a request while the queue is closed also hands out the next one. Until the queue is reopened, AddRequest should refuse the seq number that is on its way, and GetRequest should return null and leave the waiting requests alone. Otherwise the server can get duplicate or overlapping requests of one type.

The class comment sets out the contract: one request at a time per type, with GetRequest closing the queue and SetCanRequest opening it again. The present code records the closed state in a single bool, m_waiting_response. That bool says that something is on its way but not what, and only CanRequest ever consults it. Both gaps come from there.

The first gap is in AddRequest. It refuses a request whose seq number matches one in m_request_list, but GetRequest removes the request from that list at the moment it is handed out. From then until the reply or the timeout, the seq number is unknown to the queue. The duplicate check therefore stops working at the point where a duplicate costs most, because the first copy has already gone to the server.

Take a queue holding only seq number 7. GetRequest returns 7, the list is empty and m_waiting_response is true. If AddRequest is now called with another request numbered 7, the loop has nothing to compare against, the request is appended and the result is true. After SetCanRequest, CanRequest says true and 7 goes out a second time. With the change, AddRequest finds that 7 is the request on its way and returns false, so once the queue reopens there is nothing left to send.

The second gap is in GetRequest. It checks only for an empty list, so it never notices that the queue is closed. With 7 and 8 waiting, two calls in a row return 7 and then 8, although no reply to 7 has come in. The flag is simply set to true twice, and the first SetCanRequest opens the queue while one of the two is still outstanding. With the change, the second call returns null, 8 stays at the head of the list, and it is handed out by the first GetRequest after SetCanRequest.

I replace the bool with a reference to the request that was handed out, m_sent_request, which is null while the queue is open. Keeping the bool and adding a field next to it would also work, but then two fields would describe one state and every method that opens or closes the queue would have to set both. With one field, "closed" and "this is the request on its way" cannot disagree. Holding the NetParam itself, and not a copy of its number, also keeps the comparison on m_seq_num the same kind of comparison the loop already makes.

Another way would be to leave the request in m_request_list until SetCanRequest is called, so that the existing loop would catch the duplicate unaided. I decide against that. The class comment says the Clear* methods drop waiting requests only and never the one on its way, and that the dropped ones are returned so that their sessions can be ended. If the sent request stayed in the list, each of those methods would need an exception for it, and a mistake there would end a session that is still expecting a reply.

For GetRequest I let the method ask CanRequest instead of repeating the two conditions. A caller that checks CanRequest first sees no difference, since whenever it says true the oldest request is still returned and the queue still closes. A caller that does not check gets null, which GetRequest already returns for an empty queue, so it is not a new kind of answer. Still, a loop that drains the queue through GetRequest without reopening it would now stop after one request, so the calls in SocketNet should be checked for that.

The refusal in AddRequest has to end when the request is no longer on its way. SetCanRequest clears the reference, so after a timeout the same seq number can be queued again, which a resend probably relies on. The order matters here: a resend that is queued before the queue is reopened would be refused. I expect the timeout handling to reopen first, but that still has to be confirmed in SocketNet. I know that it calls AddRequest as a bare statement at least once, so a refusal there would pass unnoticed.

Uninit has to clear the reference as well. It resets the flag today, and if the new field were missed, a queue used again afterwards would stay closed and would keep refusing an old seq number. Calling SetCanRequest on a queue that is already open stays harmless, because it only sets null over null.

The comments need to follow the behaviour. The one on AddRequest mentions only waiting requests, which becomes too narrow, and the class comment should say that the sent request is remembered until the queue reopens. I also want short comments on CanRequest, GetRequest and SetCanRequest, because the meaning of null and the moment a seq number becomes free are now things a caller has to know. No signature changes.

A test should pin down both examples: 7 refused while it is on its way and accepted again after SetCanRequest, and 8 held back until then. It should also check that a different seq number is still accepted while the queue is closed, since waiting behind a sent request is the normal case. A last check should take a request, call Uninit, add the same seq number again and expect it to be accepted and handed out.

@@ -3,19 +3,28 @@
 /// <summary>
 /// The requests of one request type waiting to be sent. SocketNet sends one at a time per type:
 /// GetRequest takes the oldest and closes the queue until SetCanRequest reopens it (the reply
-/// came in or the request timed out). The Clear* methods drop waiting requests only, never the
+/// came in or the request timed out). Until then the queue remembers the request on its way: its
+/// seq number stays taken and no other request is handed out.
+/// The Clear* methods drop waiting requests only, never the
 /// one on its way, and return the dropped ones so that SocketNet can end their sessions.
 /// </summary>
 public class NetQueue
 {
     private List<NetParam> m_request_list = new List<NetParam>();
-    private bool m_waiting_response = false;
+    // The request on its way, null while the queue is open.
+    private NetParam m_sent_request = null;
 
     /// <summary>
-    /// A request whose seq number is already waiting here is refused.
+    /// A request whose seq number is already waiting here, or belongs to the request on its way,
+    /// is refused. Once SetCanRequest has reopened the queue, the seq number of the sent request
+    /// can be used again.
     /// </summary>
     public bool AddRequest(NetParam param)
     {
+        if (m_sent_request != null && m_sent_request.m_seq_num == param.m_seq_num)
+        {
+            return false;
+        }
         for (int i = 0; i < m_request_list.Count; i++)
         {
             if (m_request_list[i].m_seq_num == param.m_seq_num)
@@ -27,26 +36,36 @@
         return true;
     }
 
+    /// <summary>
+    /// True if no request is on its way and at least one is waiting.
+    /// </summary>
     public bool CanRequest()
     {
-        return !m_waiting_response && m_request_list.Count > 0;
+        return m_sent_request == null && m_request_list.Count > 0;
     }
 
+    /// <summary>
+    /// Takes the oldest waiting request and closes the queue. Returns null, and leaves the
+    /// waiting requests alone, if the queue is closed or empty.
+    /// </summary>
     public NetParam GetRequest()
     {
-        if (m_request_list.Count == 0)
+        if (!CanRequest())
         {
             return null;
         }
         NetParam param = m_request_list[0];
         m_request_list.RemoveAt(0);
-        m_waiting_response = true;
+        m_sent_request = param;
         return param;
     }
 
+    /// <summary>
+    /// Reopens the queue and forgets the request that was on its way.
+    /// </summary>
     public void SetCanRequest()
     {
-        m_waiting_response = false;
+        m_sent_request = null;
     }
 
     public List<NetParam> ClearAllRequest()
@@ -101,6 +120,6 @@
     public void Uninit()
     {
         m_request_list.Clear();
-        m_waiting_response = false;
+        m_sent_request = null;
     }
 }
